When a batch is installed with pre-check, every file is judged against the image as it was before the first item ran. A package that only becomes applicable through an earlier item of the same batch, such as a servicing stack update, is still reported as not applicable, so users must run the batch twice. A file judged not applicable should be judged again at its turn if the batch has changed the packages by then, and the fresh answer should count. If that second check fails, the first answer stands, but a lost DISM session ends the batch.

Install optionally inspects every file first and builds its work items from those answers. InstallOne then trusts the stored answer completely: when inspection.Info.Applicability is NotApplicable, the switch returns ItemOutcome.NotApplicable with the key Install_NotApplicable, and the file never gets as far as hashing and installation. Nothing in that decision considers what the batch has done between the inspection and the moment this item comes up.

That is a real gap, because a batch is exactly the situation in which the image changes underneath the answers. Updates often depend on each other, and a servicing stack update followed by a cumulative update is the ordinary case. The verdict on the second file is correct for the image before the batch and can be wrong for the image at the second file's turn. The user sees "not applicable" for something that would install on a second run, which is confusing and easily leaves an image half updated.

Take a batch of two files, where the second is NotApplicable during the pre-check because it needs what the first one brings. Under the present code the first item ends with, say, one entry in AddedPackages, the loop moves on, and the second returns ItemOutcome.NotApplicable from the stored inspection. With the new behaviour, Execute sets packagesChanged to true after the first item because result.AddedPackages.Count is 1, and InstallOne inspects the second file again before the switch. If the prerequisite was the only obstacle, the new answer is no longer NotApplicable and the file goes on towards installation. If the answer is still NotApplicable, the result carries the same outcome and key as today.

The opposite example matters just as much. If the first item changes nothing, both AddedPackages.Count and RemovedPackages.Count are 0, packagesChanged stays false, and the second file keeps its stored answer without another inspection. An inspection through DISM is probably not cheap, so I only want to pay for it when there is a reason to doubt the earlier answer. A batch in which no file is NotApplicable never pays for it at all.

I base the flag on the package lists and not on the outcome. A failed item can still have added packages before it broke off, and with ContinueOnError the batch goes on from that altered image. The lists are already part of the completed result, so Execute can read them right after LogItem. Removals count as well, since Execute handles mixed items through PackageWorkKind, and a removal can change applicability just as an installation can. Once set, the flag stays set for the rest of the batch, which is right because every stored answer predates the whole run.

One alternative is to drop the NotApplicable answer and simply hand such files to the engine. That would turn a clean neutral result into an engine error for every file that truly does not fit, and with ContinueOnError off such an error would stop the batch. Another is to postpone the whole pre-check to each item's turn, but then the user loses the early pass over all files, and any ordering that relies on its answers loses its input. Asking again about only the doubtful files keeps the first pass intact.

I limit the second look to NotApplicable. An AlreadyInstalled answer still describes a package that is there, an Invalid answer is about the file itself, and a file that was applicable reaches the engine anyway. Unknown is more debatable, but it is governed by a policy the caller has chosen, and a second inspection probably gives the same uncertain answer in most cases. The fresh answer itself is not filtered, though: if the second inspection says Invalid or Unknown, the existing cases of the switch deal with it as they would have the first time.

The second inspection uses a new inspector from _host.CreateInspector(). I cannot rule out that an inspector keeps something it has learned about the image, and carrying that over from before the batch would defeat the purpose. It also gets CancellationToken.None, because a stop is honoured between items and an item that has begun runs to its end. Passing the stop token here would introduce a new way for an item to end halfway, and that is not needed for this.

Errors need more care than in the first pass. At this point earlier items may already have altered the image, so an exception escaping from InstallOne would leave Execute without a completed item and cost the caller the batch result. For an ordinary exception I log a warning and return the earlier inspection, so the item ends as not applicable just as it does now. A DismSessionException is different, because no later item can work without a session. It goes through Failure, whose completion is fatal for a lost session, and the loop already stops on IsFatal even when ContinueOnError is set.

The user should also see what is going on. The second look reports the existing Step_Checking text with the KB or file name, and afterwards InstallOne reports Step_Installing again, so the display does not stay on "checking" during a long installation. Both texts already exist as keys, so no resource has to change. I also log when the answer differs from the earlier one, because otherwise the log would give no hint why a file that was first rejected got installed.

For callers, the signature of Execute stays as it is. The history part of the engine calls it directly with its own items, and that call compiles unchanged. Those items probably carry no inspection, in which case the condition is false and nothing differs for them. The limit I accept is order: if the dependent file comes before its prerequisite, it is judged before anything has changed and stays not applicable. Putting the files in a sensible order is a separate matter for the caller or the ordering option.

Tests should pin the two-file case with an inspector that answers NotApplicable first and something installable after the first item adds a package, and check that the second file is handed to the engine. A counterpart should show that no second inspection takes place when the first item changes nothing. Two more should cover a second inspection that throws: an ordinary exception leaves ItemOutcome.NotApplicable in place and the batch goes on, while a DismSessionException yields a failed item and skips the rest. A failed first item with added packages and ContinueOnError on is worth its own case, since it justifies reading the lists instead of the outcome.

@@ -1,7 +1,9 @@
 /*
  * Runs batches of package installs and removals against a DISM image session, one item at a time.
  * Install optionally inspects every file first, may reorder the files, and builds install work
- * items; Remove builds removal items in the order they were requested. Both hand their items to
+ * items. A file found not applicable there is inspected again at its turn if an earlier item of
+ * the batch has changed the packages. Remove builds removal items in the order they were
+ * requested. Both hand their items to
  * Execute, which sends each one to InstallOne or RemoveOne and stops the batch on cancellation, on
  * a fatal item, or on a failure when ContinueOnError is off. Each item passes the package snapshot
  * by ref, so it compares against the list left by the item before it. Complete then works out the
@@ -119,6 +121,9 @@
     // item, so every item's added or removed list covers only that item.
     var snapshot = PackageSnapshot.Take(scope.Session);
     var stopped = false;
+    // Set once any item has added or removed packages. From then on, the inspections made before
+    // the batch describe an image that no longer exists in that form.
+    var packagesChanged = false;
 
     for (var index = 0; index < items.Count; index++)
     {
@@ -135,10 +140,16 @@
 
       var item = items[index];
       // Any kind other than Remove is treated as an install.
-      var completion = item.Kind == PackageWorkKind.Remove ? RemoveOne(run, scope, ref snapshot, item, settings) : InstallOne(run, scope, ref snapshot, item, settings);
+      var completion = item.Kind == PackageWorkKind.Remove
+        ? RemoveOne(run, scope, ref snapshot, item, settings)
+        : InstallOne(run, scope, ref snapshot, item, settings, packagesChanged);
       var result = run.CompleteItem(completion);
 
       LogItem(run, result);
+
+      // The lists decide here and not the outcome, because a failed item can still have added
+      // packages.
+      packagesChanged |= result.AddedPackages.Count > 0 || result.RemovedPackages.Count > 0;
 
       // Example: with ContinueOnError on, a plain failure moves on to the next item, while a fatal
       // item such as a lost session still stops here. With ContinueOnError off, either one stops
@@ -359,7 +370,10 @@
     return WithFatalStop(completion, sessionError, after.Fatal);
   }
 
-  private ItemCompletion InstallOne(BatchRun run, ServicingScope scope, ref PackageSnapshot snapshot, PackageWorkItem item, PackageWorkSettings settings)
+  // Installs one file unless its inspection rules that out; packagesChanged tells whether an earlier item of the batch has added or removed packages.
+
+  private ItemCompletion InstallOne(BatchRun run, ServicingScope scope, ref PackageSnapshot snapshot, PackageWorkItem item, PackageWorkSettings settings,
+    Boolean packagesChanged)
   {
     var path = item.Item;
     var fileName = Path.GetFileName(path);
@@ -391,6 +405,24 @@
     if (PackageFileInspector.GetFileType(path) == PackageFileType.Unknown)
       return Item(ItemOutcome.Failed, "Install_UnsupportedFileType", [fileName]);
 
+    // The inspection looked at the image before the batch touched it. A prerequisite installed by
+    // an earlier item, such as a servicing stack update, can make this file applicable after all.
+    if (packagesChanged && inspection?.Info.Applicability == Applicability.NotApplicable)
+    {
+      try
+      {
+        inspection = InspectAgain(run, session, path, kbArticleId, inspection);
+      }
+      catch (DismSessionException ex)
+      {
+        // No later item can work without the session, so this failure is fatal for the batch.
+        return Failure(key, title, kbArticleId, ex, scope.Host) with { SourcePath = path };
+      }
+
+      // The second look was announced as a check; from here on the item is an installation again.
+      run.ReportStep(_host.Text("Step_Installing", kbArticleId ?? title ?? fileName));
+    }
+
     // Without an inspection the switch is skipped and the file goes straight to hashing and
     // installation.
     if (inspection is not null)
@@ -398,6 +430,7 @@
       {
         case Applicability.AlreadyInstalled:
           return Item(ItemOutcome.AlreadyInstalled, "Install_AlreadyInstalled");
+        // This answer holds for the image as the items before this one left it.
         case Applicability.NotApplicable:
           return Item(ItemOutcome.NotApplicable, "Install_NotApplicable");
         case Applicability.Invalid:
@@ -534,6 +567,34 @@
     }
   }
 
+  // Inspects a file a second time during the batch; if that fails, the earlier inspection stands. Only a lost session is passed on to the caller.
+
+  private PackageFileInspection InspectAgain(BatchRun run, IDismImageSession session, String filePath, String kbArticleId, PackageFileInspection earlier)
+  {
+    run.ReportStep(_host.Text("Step_Checking", GetFileDisplay(filePath, kbArticleId)));
+
+    try
+    {
+      // A new inspector is used so that nothing learned about the image before the batch is
+      // carried over. Like the engine calls, the inspection is not interrupted once the item has
+      // begun.
+      var current = _host.CreateInspector().Inspect(session, filePath, CancellationToken.None);
+
+      if (current.Info.Applicability != earlier.Info.Applicability)
+        Log?.Info($"{run.Operation} batch {run.BatchId}: {filePath} was {earlier.Info.Applicability} before the batch and is {current.Info.Applicability} now.");
+
+      return current;
+    }
+    catch (Exception ex) when (ex is not DismSessionException)
+    {
+      // Earlier items may already have changed the image, so the error must not end the batch
+      // without a result.
+      Log?.Warning(ex, "{0} could not be inspected again; the inspection from before the batch is kept", filePath);
+
+      return earlier;
+    }
+  }
+
   // Turns an error of the engine into a failed item; the log carries DISM's last error.
 
   private ItemCompletion Failure(String item, String title, String kbArticleId, Exception error, IDismHost host)
